The download settings manager has no idea which pack switches have changed since they were last written to UpdateVer30.xml. Once a setter runs, or a caller changes the object returned by GetSettings, the old value is gone. The only way back is to rebuild the manager and reload from disk. The settings panel needs two things. It needs to ask whether any pack switch differs from the saved state, for example to prompt before leaving. It also needs to put all switches back to the saved values without touching the file. Saving and loading must keep working exactly as they do now.

Today the manager keeps a single TUpdataVer in mSettings. LoadSetting reads it from UpdateVer30.xml and writes it straight back through SaveSetting. The five getters read fields of that object, and IsSoldierPackOn chooses between SodierIsOpen and BasicSodierIsOpen by MGameSys.Self.mMemoryLevel. The six setters overwrite those fields in place. GetSettings hands out the same live object. Nothing records what the file holds, so the moment a setter runs, the manager cannot tell a pending change from a saved one.

This matters because of how the program uses the manager. The settings panel reads the pack states through the Is* getters to set its buttons. It takes the live object through GetSettings, pushes values back through the setters and then calls SaveSetting. MGameSys flips the soldier and basic soldier switches and saves as well. Between a setter and SaveSetting the state sits in memory with no record of where it came from. A user who toggles several packs and then backs out cannot have them restored. The only way out is Free followed by a fresh Init, which also throws away the loaded panel.

Reloading from disk is the mechanism the code already suggests for undoing changes. LoadSetting could simply be called again. It has two drawbacks, though. It always ends in SaveSetting, so every revert would also rewrite the file. It also replaces mSettings with a new object, so anyone still holding the reference from GetSettings would be editing an orphan. I want a revert that writes nothing and keeps the same object, so it has to restore values into mSettings in place.

That means remembering the saved values. I cannot clone a TUpdataVer here, because the only thing this class knows about it is the six pack fields it reads and writes. So I keep a small private nested class, TPackState, holding those six bools. Take copies them out of a TUpdataVer. ApplyTo writes them back. Matches compares them field by field. The snapshot covers both SodierIsOpen and BasicSodierIsOpen, not just the one IsSoldierPackOn happens to read at the current memory level, because both are persisted and MGameSys sets both.

The snapshot has to be taken at the moment the values are known to be on disk, and that is right after the write in SaveSetting. LoadSetting already ends with SaveSetting, so the constructor path gets a baseline for free and I do not need a second assignment in LoadSetting. I take the snapshot after SaveXML, not before. If the write throws, the baseline stays at the previous saved state, which is still what the file holds.

There is one edge I want to keep exactly as it is. If LoadXml ever hands back null, today's code passes that null to SaveXML and continues. Reading fields off it for the snapshot would throw in the constructor, which is new behaviour. So the snapshot is taken only when mSettings is not null, and I am not adding any other checks. HasUnsavedChanges returns false when there is no baseline. RevertSetting does nothing in that case. With nothing loaded there is nothing to compare or restore.

HasUnsavedChanges compares the baseline against the live mSettings instead of setting a dirty flag inside each setter. That way it also catches changes made directly on the object from GetSettings, which the panel's code path reaches. It also means that setting a switch to the value it already has is not counted as a change. A flag would report that as dirty. Comparing values is what a "leave without saving?" prompt actually wants to know.

RevertSetting applies the baseline onto mSettings and does not call SaveSetting. The file stays untouched, and the baseline stays the same because it already equals what was restored. After a revert, HasUnsavedChanges is false. The panel's buttons do not refresh by themselves. The panel probably needs to read the Is* getters again after calling it, and that belongs in the panel, not here.

Here is one example. Suppose the file has RoomIsOpen true. After construction the baseline holds Scene true. The panel calls SetScenePack(false). Today IsScenePackOn returns false and nothing can say that this differs from disk. With the new lines, HasUnsavedChanges returns true. After RevertSetting, IsScenePackOn returns true again and HasUnsavedChanges returns false, with no file write. If the panel calls SaveSetting instead, the file gets RoomIsOpen false, the baseline becomes Scene false, and HasUnsavedChanges returns false.

A second example involves the memory level. Say MGameSys.Self.mMemoryLevel is not 1 and someone calls SetSoldierPack(true) while SodierIsOpen was false. IsSoldierPackOn still returns BasicSodierIsOpen, so the visible state does not change. HasUnsavedChanges still reports true, because SodierIsOpen is persisted and would be written by the next save. That is the honest answer to "does memory differ from the file", so I keep it.

Only the six pack switches are tracked. If TUpdataVer carries other fields and a caller changes them through GetSettings, HasUnsavedChanges will not see that, and RevertSetting will not restore them. I say so in the comments on GetSettings and on the new methods so nobody reads more into them. The existing setters, getters, SaveSetting's write, LoadSetting's write-back and the XML format all stay the same. Every existing caller gets the same results.

A few comments need updating. The header should say the manager can report and revert unsaved pack changes. LoadSetting's comment should note that the write-back also records the baseline. The Free comment should be explicit that unsaved pack changes are dropped, since the next Init reloads from the file. That is true today too, but it is worth stating now that the manager has a notion of unsaved changes. Free itself is left as it is.

A test should pin down several things. Right after construction, HasUnsavedChanges is false. Any single setter that changes a value makes it true. Setting a value it already had leaves it false. A direct change through GetSettings is detected. RevertSetting restores all six fields, including the soldier switch that the current memory level does not read, and leaves HasUnsavedChanges false without writing the file. After SaveSetting the new values become the baseline, so a later RevertSetting keeps them.

It also makes sense to check that RevertSetting keeps the same object identity, so a reference taken from GetSettings before the revert sees the restored values. That identity is the main reason I chose an in-place restore over reloading from disk.

@@ -2,8 +2,9 @@
  * Holds the single shared instance that loads the download-pack settings from UpdateVer30.xml,
  * answers state queries, takes new values through setters and saves them back. It also loads the
  * settings panel from an asset bundle, attaches MDownloadSetUI, places it on the 2D anchor and
- * releases it again. Init must run before Self is used; InitUI and Free call Init or check Self
- * themselves.
+ * releases it again. It remembers the pack switches as last saved, so it can tell whether the
+ * live settings hold unsaved changes and put them back without touching the file. Init must run
+ * before Self is used; InitUI and Free call Init or check Self themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 
     private TUpdataVer mSettings;
 
+    // Pack switches as they were last written to UpdateVer30.xml; compared against mSettings to
+    // find changes that have not been saved yet and put back by RevertSetting.
+    private TPackState mSavedState;
+
     /// <summary>
     /// Loads settings from disk on construction, so Self always has settings once it exists.
     /// </summary>
@@ -47,7 +52,8 @@
 
     /// <summary>
     /// Detaches the panel, releases its atlas and the bundle, destroys it, then clears Self so the
-    /// next Init builds a fresh manager.
+    /// next Init builds a fresh manager. Pack changes that were not saved are dropped, since the
+    /// next Init reloads the settings from the file.
     /// </summary>
     public static IEnumerator Free()
     {
@@ -62,7 +68,8 @@
     }
 
     /// <summary>
-    /// Saves right after loading, which writes the loaded values back to UpdateVer30.xml.
+    /// Saves right after loading, which writes the loaded values back to UpdateVer30.xml and
+    /// records them as the saved state that unsaved changes are measured against.
     /// </summary>
     public void LoadSetting()
     {
@@ -70,9 +77,41 @@
         SaveSetting();
     }
 
+    /// <summary>
+    /// Writes the settings to UpdateVer30.xml, then takes the written pack switches as the new
+    /// saved state. If the write fails the previous saved state is kept.
+    /// </summary>
     public void SaveSetting()
     {
         XmlSaveLoad<TUpdataVer>.SaveXML("UpdateVer30.xml", mSettings);
+        if (mSettings != null)
+            mSavedState = TPackState.Take(mSettings);
+    }
+
+    /// <summary>
+    /// True when any of the six pack switches differs from the value last saved, whether it was
+    /// changed through a setter or through the object returned by GetSettings. Setting a switch
+    /// to the value it already has does not count as a change.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        if (mSavedState == null || mSettings == null)
+            return false;
+
+        return !mSavedState.Matches(mSettings);
+    }
+
+    /// <summary>
+    /// Puts every pack switch back to the value last saved, in place, so references taken from
+    /// GetSettings see the restored values. Nothing is written to the file; the panel has to read
+    /// the pack states again to refresh its buttons.
+    /// </summary>
+    public void RevertSetting()
+    {
+        if (mSavedState == null || mSettings == null)
+            return;
+
+        mSavedState.ApplyTo(mSettings);
     }
 
     public bool IsSoldierPackOn()
@@ -133,6 +172,10 @@
         mSettings.VideoIsOpen = iBool;
     }
 
+    /// <summary>
+    /// Returns the live settings object. Changes made to its pack switches count as unsaved until
+    /// SaveSetting runs; changes to its other fields are not tracked or reverted.
+    /// </summary>
     public TUpdataVer GetSettings()
     {
         return mSettings;
@@ -160,4 +203,49 @@
         aObj.SetActive(false);
         aObj.name = "DownloadSetting";
     }
+
+    /// <summary>
+    /// Copy of the six pack switches of a TUpdataVer, kept apart from the live settings object.
+    /// </summary>
+    private class TPackState
+    {
+        public bool Soldier;
+        public bool BasicSoldier;
+        public bool Action;
+        public bool Scene;
+        public bool Sound;
+        public bool Vedio;
+
+        public static TPackState Take(TUpdataVer iSettings)
+        {
+            TPackState aState = new TPackState();
+            aState.Soldier = iSettings.SodierIsOpen;
+            aState.BasicSoldier = iSettings.BasicSodierIsOpen;
+            aState.Action = iSettings.AnimIsOpen;
+            aState.Scene = iSettings.RoomIsOpen;
+            aState.Sound = iSettings.MusicIsOpen;
+            aState.Vedio = iSettings.VideoIsOpen;
+            return aState;
+        }
+
+        public void ApplyTo(TUpdataVer iSettings)
+        {
+            iSettings.SodierIsOpen = Soldier;
+            iSettings.BasicSodierIsOpen = BasicSoldier;
+            iSettings.AnimIsOpen = Action;
+            iSettings.RoomIsOpen = Scene;
+            iSettings.MusicIsOpen = Sound;
+            iSettings.VideoIsOpen = Vedio;
+        }
+
+        public bool Matches(TUpdataVer iSettings)
+        {
+            return Soldier == iSettings.SodierIsOpen
+                && BasicSoldier == iSettings.BasicSodierIsOpen
+                && Action == iSettings.AnimIsOpen
+                && Scene == iSettings.RoomIsOpen
+                && Sound == iSettings.MusicIsOpen
+                && Vedio == iSettings.VideoIsOpen;
+        }
+    }
 }
